The azimuth limits given to the frame capture parameter apply to every frame type it creates. A driver whose device allows a narrower or wider horizontal range for one type, say a rectangular frame, cannot express that without restricting or loosening all the others. Let a driver state separate azimuth limits for a single supported frame type, and let it replace them later. Types without limits of their own must keep getting the general ones, existing construction must work unchanged, and stating limits for a frame type the device does not support should be refused the way creating such a frame is.

The constructor takes one pair of numbers, min and max, and stores them in minimumAzimuth and maximumAzimuth. Every case of the switch in CreateFrame then hands exactly that pair to the frame it builds, whether it is a FrameRectangular, a FrameFull or a FrameDome. The comment above the switch says so openly: the limits passed to the constructor bound all frame types alike. Nothing in between can alter the pair for a single type.

That is a real gap, because this class is where a driver describes what its device can do with frames. The list of supported types is already specific to the device, but the azimuth range is only specific to the device as a whole. If an instrument handles one kind of frame over a smaller range than another, the driver has to choose which of the two it describes wrongly. Whether a given instrument differs like that is for its driver to know; this class should at least let it say so.

Take an object built with -180 and 180 that supports Rectangular and Full. Today CreateFrame(FrameType.Rectangular) returns new FrameRectangular(-180, 180) and CreateFrame(FrameType.Full) returns new FrameFull(-180, 180). To hold rectangular frames to -90 and 90, the driver would have to pass those numbers to the constructor, and the full frame would then be built with -90 and 90 as well, which is probably not what anyone wants from a full panorama.

With the new behaviour the driver builds the object with -180 and 180 as before and then calls SetAzimuthLimits(FrameType.Rectangular, -90, 90). CreateFrame(FrameType.Rectangular) now gives new FrameRectangular(-90, 90), while CreateFrame(FrameType.Full) finds no entry of its own and still gives new FrameFull(-180, 180). A driver that never calls the method gets the constructor's pair for each type, exactly as it does now.

I considered a further constructor overload that takes all the per-type limits at once. It would need a public type for a pair of limits, or nested generic arguments that are unpleasant to write at the call site. A camera driver already constructs this class with a List of FrameType as the first argument, and I want that expression left completely alone. A method called after construction needs no public helper type and leaves the constructor signature as it stands.

Another route would be to let CreateFrame accept limits as arguments. That puts the decision in the wrong hands, since whoever asks for a frame is probably application code that only knows which type it wants. The range belongs to the device description, so it should be settled by the driver beforehand and stay invisible at the point where a frame is created.

Internally I keep a dictionary from FrameType to a small private struct, AzimuthLimits, holding Minimum and Maximum. Two parallel dictionaries would also work, but they could drift apart, and a pair that is always written together deserves to be stored together. The struct stays private and nested because nothing outside needs it; the public surface grows by one method taking plain doubles.

CreateFrame then looks the type up once, ahead of the switch, and falls back to a struct built from minimumAzimuth and maximumAzimuth when there is no entry. Every case passes limits.Minimum and limits.Maximum. Doing the lookup once, rather than inside each case, means a case added later only has to follow its neighbours to get the right pair. The default branch, with its ArgumentOutOfRangeException, keeps its role for a type that is listed as supported but has no case.

For an unsupported type, SetAzimuthLimits throws ArgumentException with the text "Unsupported frame type.", the same exception and wording that CreateFrame raises ahead of its switch. Storing such limits silently would be worse than refusing them, because they could never take effect while the type is unsupported and the driver author would have no hint of the mistake. The check reads the list through ListAllFrameTypes at the moment of the call. Since the list is held by reference, a type that joins it later can be given limits from then on.

I do not compare minimum with maximum. The constructor stores its own pair without comparing them, and an azimuth range can sensibly run through the zero direction, in which case the smaller number may be the end and not the start. Whether the frame classes accept such a pair still has to be checked in them. If the two entrances followed different rules, a pair accepted as the general limits could be refused for one type, so the new method takes its values as given and a comment in its body says so.

Neither do I require the per-type range to lie inside the general one. The constructor's pair turns into the default for types that have nothing more specific, not an outer bound on everything. A device whose full frame reaches further than its other frames can then be described with narrow general limits and one wider exception, which is just as legitimate as the reverse.

Calling the method again for the same type replaces the earlier pair, which the dictionary's indexer does by itself. Frames that already exist are a different matter: each received its two doubles when it was constructed, and SetAzimuthLimits only writes to the dictionary, so it reaches no frame that was handed out earlier. I state that in the documentation, because a driver that adjusts limits halfway through a session might otherwise expect the frame in use to follow. In practice I expect drivers to set everything immediately after construction.

Several comments become false and have to move with the behaviour. The two field summaries and the two constructor parameter descriptions speak of the azimuth for the frame without qualification, and they should now say that these values serve the types without limits of their own. While rewording them I also correct the "which an be set" slip they share. The comment above the switch, which claims that all types are bound alike, gives way to one that describes the fallback, and the summary of CreateFrame mentions the limits in force for the type.

A test should pin four things. Without any call to the new method, each supported type is built with the constructor's pair. After limits of -90 and 90 for Rectangular, only that type changes, and a second call with other numbers wins over the first. An unsupported type passed to SetAzimuthLimits gives ArgumentException. Finally, a type that gains support through the referenced list after construction can then receive limits. Reading the limits back relies on whatever the frame classes expose, which still has to be checked before writing the assertions.

@@ -22,12 +22,14 @@
         private readonly IEnumerable<FrameType> supportedFrameTypes;
 
         /// <summary>
-        /// Minimum azimuth which an be set for the frame.
+        /// Minimum azimuth which can be set for a frame whose type has no azimuth limits
+        /// of its own.
         /// </summary>
         private readonly double minimumAzimuth;
 
         /// <summary>
-        /// Maximum azimuth which an be set for the frame.
+        /// Maximum azimuth which can be set for a frame whose type has no azimuth limits
+        /// of its own.
         /// </summary>
         private readonly double maximumAzimuth;
 
@@ -37,11 +39,17 @@
         private IFrame frame;
 
         /// <summary>
+        /// Azimuth limits of the frame types which differ from the general limits.
+        /// </summary>
+        private readonly Dictionary<FrameType, AzimuthLimits> azimuthLimits =
+            new Dictionary<FrameType, AzimuthLimits>();
+
+        /// <summary>
         /// To set a frame for a panoramic capture operation of the image grabber device.
         /// </summary>
         /// <param name="supportedFrameTypes">List of supported frame types.</param>
-        /// <param name="min">Minimum azimuth which an be set for the frame.</param>
-        /// <param name="max">Maximum azimuth which an be set for the frame.</param>
+        /// <param name="min">Minimum azimuth for all frame types without limits of their own.</param>
+        /// <param name="max">Maximum azimuth for all frame types without limits of their own.</param>
         public CaptureParameterFrame(IEnumerable<FrameType> supportedFrameTypes, double min, double max)
         {
             // The list is kept by reference and not copied, so a lazy or changeable sequence is
@@ -49,6 +57,25 @@
             this.supportedFrameTypes = supportedFrameTypes;
             this.minimumAzimuth = min;
             this.maximumAzimuth = max;
+        }
+
+        /// <summary>
+        /// Sets azimuth limits for one frame type, in place of the limits passed to the constructor.
+        /// Limits set earlier for the same type are replaced. Frames which were already created
+        /// keep the limits they were created with.
+        /// </summary>
+        /// <param name="frameType">Supported frame type to which the limits apply.</param>
+        /// <param name="min">Minimum azimuth which can be set for frames of this type.</param>
+        /// <param name="max">Maximum azimuth which can be set for frames of this type.</param>
+        public void SetAzimuthLimits(FrameType frameType, double min, double max)
+        {
+            if (!ListAllFrameTypes().Contains(frameType))
+            {
+                throw new ArgumentException("Unsupported frame type.");
+            }
+
+            // As in the constructor, the limits are taken as given and not compared.
+            azimuthLimits[frameType] = new AzimuthLimits(min, max);
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
         }
 
         /// <summary>
-        /// Creates a frame of the type specified.
+        /// Creates a frame of the type specified, with the azimuth limits in force for that type.
         /// </summary>
         /// <param name="frameType">Frame type.</param>
         /// <returns>A frame of the specified type.</returns>
@@ -74,26 +101,31 @@
                 throw new ArgumentException("Unsupported frame type.");
             }
 
-            // Every frame gets the same azimuth limits, so the limits passed to the constructor
-            // bound all frame types alike.
+            // Limits set for this frame type win over the limits passed to the constructor.
+            AzimuthLimits limits;
+            if (!azimuthLimits.TryGetValue(frameType, out limits))
+            {
+                limits = new AzimuthLimits(minimumAzimuth, maximumAzimuth);
+            }
+
             switch (frameType)
             {
                 case FrameType.Rectangular:
-                    return new FrameRectangular(minimumAzimuth, maximumAzimuth);
+                    return new FrameRectangular(limits.Minimum, limits.Maximum);
                 case FrameType.RectangularComplementary:
-                    return new FrameRectangularComplementary(minimumAzimuth, maximumAzimuth);
+                    return new FrameRectangularComplementary(limits.Minimum, limits.Maximum);
                 case FrameType.Polygonal:
-                    return new FramePolygonal(minimumAzimuth, maximumAzimuth);
+                    return new FramePolygonal(limits.Minimum, limits.Maximum);
                 case FrameType.Full:
-                    return new FrameFull(minimumAzimuth, maximumAzimuth);
+                    return new FrameFull(limits.Minimum, limits.Maximum);
                 case FrameType.Ring:
-                    return new FrameRing(minimumAzimuth, maximumAzimuth);
+                    return new FrameRing(limits.Minimum, limits.Maximum);
                 case FrameType.Dome:
-                    return new FrameDome(minimumAzimuth, maximumAzimuth);
+                    return new FrameDome(limits.Minimum, limits.Maximum);
                 case FrameType.Planar:
-                    return new FramePlanar(minimumAzimuth, maximumAzimuth);
+                    return new FramePlanar(limits.Minimum, limits.Maximum);
                 case FrameType.Area:
-                    return new FrameArea(minimumAzimuth, maximumAzimuth);
+                    return new FrameArea(limits.Minimum, limits.Maximum);
                 // Only reached for a type that the supported list holds but this switch lacks.
                 default:
                     throw new ArgumentOutOfRangeException("frameType", frameType, null);
@@ -124,5 +156,20 @@
         {
             get { return CaptureParameterType.Frame; }
         }
+
+        /// <summary>
+        /// Pair of azimuth limits which bounds the frames of one type.
+        /// </summary>
+        private struct AzimuthLimits
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public AzimuthLimits(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
     }
 }
